Pressure warning, pressure overrange and refrigerant warning all loop the alarm sound, and nothing in the main content view model lets the user stop it while the condition lasts. Someone already dealing with the problem has to listen to it until the instrument reports a silent state or the connection changes.

Let the user silence the sounding alarm while the warning text stays on screen. The silence must hold only for the warning being acknowledged: a different state, a return to OK or a new connection makes the next audible warning sound again. The view also needs to know when silencing is possible and when it is in effect.

The alarm today is driven entirely by the instrument. The error state handler writes a text, sets _playWarningSound and assigns ShowInstrumentState, and the setter of that property calls PlayLooping or Stop on the sound player. There is no third input. When a warning is audible, the sound ends only when another event sets the flag to false or hides the banner. A user who has read the message and is acting on it has no say in it.

The cause sits in the setter's condition. The required sound is value && _playWarningSound, and both parts come from the reported state. To let a user silence the loop, that expression needs one more term that the user controls. Everything else in the feature is about when that term goes back to its normal value.

The simplest idea is to let a command call Stop on the player directly. That breaks the bookkeeping: _isWarningSoundLooping would still say true while nothing plays. If the state then moved from PressureWarning to PressureOverrange, the setter would see visibility true and required sound true, both equal to what it has recorded, and return early. The second warning would be silent, which is the worst result for an alarm.

The opposite shortcut is for the command to set _playWarningSound to false and assign ShowInstrumentState again. That stops the sound and keeps the record right, but the handler writes the flag on every event whose state the switch lists. If the instrument reports PressureWarning a second time, the flag becomes true again and the alarm restarts, although nothing new has happened. Whether the source repeats states is something I would still have to check, and I prefer not to depend on it.

So I keep a separate field, _isAlarmSilenced, and remember the last handled state in _appliedErrorState. A silence holds while the same state is applied again and ends as soon as a different handled state arrives. This matches what a user means by acknowledging a warning: this one is known, the next one is not. A permanent mute setting would be easier, but it would also hide future warnings, and it would need storage that this feature has no reason to touch.

Take PressureWarning, a request for silence, and PressureWarning again. Under the present lines the first event gives visibility true and looping true, there is no request to make, and the second event finds both values unchanged, so the sound simply goes on. Under the new lines the request sets _isAlarmSilenced to true and looping to false. On the second event the state equals _appliedErrorState, so the silence stays, the required sound is true && true && false, which is false, and the setter returns early with the text still shown.

Now let PressureOverrange follow that silence. The state differs from _appliedErrorState, so _isAlarmSilenced goes back to false before the setter runs. Visibility is still true, but the required sound is now true while looping is false, so execution continues and PlayLooping is called. Without a silence in between, the same transition finds looping already true and returns early, exactly as it does at present, so the loop is not restarted halfway through.

Silent states count as different states too. If a silenced PressureWarning gives way to VacuumMode and then comes back, the return is a fresh warning and sounds. The same holds for OK in between. An instrument hovering around a limit could therefore ask for several acknowledgements, but I accept that, because staying quiet after a condition has cleared and reappeared is the more dangerous mistake.

States that the switch does not list leave everything as it was, and that has to include the silence. For this reason the comparison belongs in the code that the listed cases share and not at the top of the handler. An unlisted value between two PressureWarning events neither updates _appliedErrorState nor turns the sound back on. The text and the banner already behave this way, so the three stay in step.

The six cases each repeat the same three assignments, and each would now also have to record the state and reset the silence. I move that sequence into ApplyErrorState, which takes the state, the text and whether it is audible. Visibility follows from the state itself, since OK is the only listed case that hides the banner. The order still matters: the silence and the sound flag are settled before ShowInstrumentState is assigned, because the setter reads both. Texts and resource keys stay as they are.

A change of connection needs no logic of its own. OnConnectionChanged already sends a synthetic OK through the handler, so a silence given for the old instrument is dropped there and a warning from the new one is heard. The comment above that method deserves a mention of this, because the synthetic event now carries one more duty.

For the view I offer SilenceAlarmCmd, built from a DelegateCommand in the same way as BackCmd, and two readable properties. CanSilenceAlarm is true only while the sound loops, and IsAlarmSilenced is true while a silence is in effect, so a button can be shown or drawn differently. The command ignores a call when nothing is looping, since a stray click during VacuumMode should not report a silence that silences nothing. The class is registered with the container by its concrete type, and the constructor keeps its parameters, so creating it works as before. The markup still has to bind a button to the command before users benefit.

The play or stop step moves into UpdateWarningSound, because the setter and the command both need it. The setter cannot serve the command on its own without raising a ShowInstrumentState notification for a banner that has not changed. With the shared method the command notifies only about the silence and about CanSilenceAlarm. The required sound is computed in one place, IsWarningSoundRequired, so the early return and the actual playback cannot disagree. The constructor comment that places the play or stop step in the setter has to follow.

A test should pin the transitions through the public properties, with a fake connection informer raising the events. After PressureWarning, CanSilenceAlarm is true; after the command it is false, IsAlarmSilenced is true, and ShowInstrumentState and InstrumentStateText are unchanged. A repeated PressureWarning keeps that situation, PressureOverrange makes CanSilenceAlarm true again, and OK clears everything. Running the command under VacuumMode must leave IsAlarmSilenced false. The constructor loads the alarm from application resources, so such a test probably needs a running WPF application object.

@@ -1,8 +1,9 @@
 /*
  * Drives the main content area: it builds the category tab row and the task tab row from the page
  * manager, shows the connected instrument's name, image and error state, and loops an alarm sound
- * for some warning states. The constructor first extracts the packaged alarm WAV and creates the
- * sound player, because the ShowInstrumentState setter plays or stops it. After that it subscribes
+ * for some warning states until the state clears or the user silences it. The constructor first
+ * extracts the packaged alarm WAV and creates the sound player, because a ShowInstrumentState
+ * change plays or stops it. After that it subscribes
  * to connection and page manager events. A CategoryChanged event refills only the task buttons,
  * while TaskChanged rebuilds both rows from the page manager's current category and task. Column
  * widths and the page border are recalculated every time the task buttons are refilled, and the
@@ -44,10 +45,18 @@
 		private readonly ResourceManager _rm;
 		private string _instrumentStateText = string.Empty;
 		/// <summary>
-		/// Set by the error-state handler just before it assigns ShowInstrumentState; the setter
-		/// reads it to decide whether the alarm should loop.
+		/// Set by ApplyErrorState just before it assigns ShowInstrumentState; the setter reads it
+		/// to decide whether the alarm should loop.
 		/// </summary>
 		private bool _playWarningSound = true;
+		/// <summary>
+		/// True after the user has silenced the alarm for the state in _appliedErrorState.
+		/// </summary>
+		private bool _isAlarmSilenced;
+		/// <summary>
+		/// Last error state handled by ApplyErrorState. A different one ends the silence.
+		/// </summary>
+		private InstrumentErrorState _appliedErrorState = InstrumentErrorState.OK;
 		private SoundPlayer _soundPlayer;
 		/// <summary>
 		/// Last task passed explicitly to FillTaskButtons. A later refill with ModulIndex.None
@@ -82,7 +91,7 @@
 			_pageManager = pageManager;
 			_lastActiveTask = ModulIndex.None;
 			// The sound player must exist before any ShowInstrumentState change reaches the
-			// play/stop step in its setter.
+			// play/stop step in UpdateWarningSound.
 			GetAlarmFile();
 
 			// Removes the global back-navigation gestures so that the frame's built-in back
@@ -264,8 +273,8 @@
 		#region Connect Events
 
 		/// <summary>
-		/// After updating name and image, a synthetic OK state clears any warning text and stops
-		/// the alarm left over from the previous connection.
+		/// After updating name and image, a synthetic OK state clears any warning text, stops the
+		/// alarm left over from the previous connection and ends a silence given for it.
 		/// </summary>
 		private void OnConnectionChanged(object sender, ConnectionChangedEventArgs e)
 		{
@@ -297,45 +306,51 @@
 
 		/// <summary>
 		/// Pressure warning, overrange and refrigerant warning show text and loop the alarm. Vacuum
-		/// mode and firmware update show text without sound. _playWarningSound is set before
-		/// ShowInstrumentState because the setter reads it. States not listed leave everything as
-		/// it was.
+		/// mode and firmware update show text without sound. States not listed leave everything as
+		/// it was, including a silenced alarm.
 		/// </summary>
 		private void OnInstrumentErrorStateChanged(object sender, InstrumentErrorStateChangedEventArgs e)
 		{
-			switch (e.NewInstrumentErrorState)
+			InstrumentErrorState state = e.NewInstrumentErrorState;
+			switch (state)
 			{
 				case InstrumentErrorState.OK:
-					InstrumentStateText = string.Empty;
-					_playWarningSound = false;
-					ShowInstrumentState = false;
+					ApplyErrorState(state, string.Empty, false);
 					break;
 				case InstrumentErrorState.PressureWarning:
-					InstrumentStateText = Localize.GetText(_rm, "Warning.Pressure.Text");
-					_playWarningSound = true;
-					ShowInstrumentState = true;
+					ApplyErrorState(state, Localize.GetText(_rm, "Warning.Pressure.Text"), true);
 					break;
 				case InstrumentErrorState.PressureOverrange:
-					InstrumentStateText = Localize.GetText(_rm, "Warning.PressureOverrange.Text");
-					_playWarningSound = true;
-					ShowInstrumentState = true;
+					ApplyErrorState(state, Localize.GetText(_rm, "Warning.PressureOverrange.Text"), true);
 					break;
 				case InstrumentErrorState.PressureRefrigerantWarning:
-					InstrumentStateText = Localize.GetText(_rm, "Warning.RefrigerantWarning.Text");
-					_playWarningSound = true;
-					ShowInstrumentState = true;
+					ApplyErrorState(state, Localize.GetText(_rm, "Warning.RefrigerantWarning.Text"), true);
 					break;
 				case InstrumentErrorState.VacuumMode:
-					InstrumentStateText = Localize.GetText(_rm, "Warning.VacuumMode.Text");
-					_playWarningSound = false;
-					ShowInstrumentState = true;
+					ApplyErrorState(state, Localize.GetText(_rm, "Warning.VacuumMode.Text"), false);
 					break;
 				case InstrumentErrorState.FirmwareUpdateNeeded:
-					InstrumentStateText = Localize.GetText(_rm, "Warning.FwUpdateNeeded.Text");
-					_playWarningSound = false;
-					ShowInstrumentState = true;
+					ApplyErrorState(state, Localize.GetText(_rm, "Warning.FwUpdateNeeded.Text"), false);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// A silenced alarm stays silent only while the same state is applied again; any other
+		/// state, OK included, ends the silence. The sound fields are set before
+		/// ShowInstrumentState because its setter reads them.
+		/// </summary>
+		private void ApplyErrorState(InstrumentErrorState state, string text, bool playSound)
+		{
+			if (state != _appliedErrorState)
+			{
+				_appliedErrorState = state;
+				IsAlarmSilenced = false;
+			}
+
+			InstrumentStateText = text;
+			_playWarningSound = playSound;
+			ShowInstrumentState = state != InstrumentErrorState.OK;
 		}
 
 		public string InstrumentStateText
@@ -357,7 +372,7 @@
 				// unchanged. Example: going from VacuumMode (shown, silent) to PressureWarning
 				// (shown, sound) keeps visibility true but changes the loop requirement from false
 				// to true, so execution continues and the alarm starts.
-				if (value == _showInstrumentState && (value && _playWarningSound) == _isWarningSoundLooping)
+				if (value == _showInstrumentState && IsWarningSoundRequired(value) == _isWarningSoundLooping)
 				{
 					return;
 				}
@@ -367,15 +382,7 @@
 
 				// The property change notification is raised even when only the sound state
 				// changed.
-				_isWarningSoundLooping = _showInstrumentState && _playWarningSound;
-				if (_isWarningSoundLooping)
-				{
-					_soundPlayer.PlayLooping();
-				}
-				else
-				{
-					_soundPlayer.Stop();
-				}
+				UpdateWarningSound();
 			}
 		}
 
@@ -428,6 +435,67 @@
 				NotifyPropertyChanged("BackImg");
 			}
 		}
+
+		#region Alarm sound
+		/// <summary>
+		/// Stops the looping alarm for the current warning and leaves its text on screen.
+		/// </summary>
+		public ICommand SilenceAlarmCmd
+		{
+			// A new command instance is returned on every read.
+			get { return new DelegateCommand(ExecuteSilenceAlarmCommand); }
+		}
+
+		/// <summary>
+		/// True only while the alarm is looping.
+		/// </summary>
+		public bool CanSilenceAlarm
+		{
+			get { return _isWarningSoundLooping; }
+		}
+
+		public bool IsAlarmSilenced
+		{
+			get { return _isAlarmSilenced; }
+			private set
+			{
+				if (value == _isAlarmSilenced) return;
+				_isAlarmSilenced = value;
+				NotifyPropertyChanged("IsAlarmSilenced");
+			}
+		}
+
+		private void ExecuteSilenceAlarmCommand()
+		{
+			// Without a looping alarm there is nothing to silence.
+			if (!_isWarningSoundLooping) return;
+
+			IsAlarmSilenced = true;
+			UpdateWarningSound();
+		}
+
+		private bool IsWarningSoundRequired(bool isStateShown)
+		{
+			return isStateShown && _playWarningSound && !_isAlarmSilenced;
+		}
+
+		/// <summary>
+		/// Starts or stops the alarm to match the current fields and records the result.
+		/// </summary>
+		private void UpdateWarningSound()
+		{
+			_isWarningSoundLooping = IsWarningSoundRequired(_showInstrumentState);
+			if (_isWarningSoundLooping)
+			{
+				_soundPlayer.PlayLooping();
+			}
+			else
+			{
+				_soundPlayer.Stop();
+			}
+			NotifyPropertyChanged("CanSilenceAlarm");
+		}
+		#endregion
 
 		#region BackBtn
 		public ICommand BackCmd
